When a register check fails, the register-setup step leaves the programmer in a half-configured state. On the erase path the clock stays at the slow 20 MHz setting after the verification exception, as the code's own comment admits, so any later operation on that site runs at the wrong speed. When any write or readback in the shared interface setup fails, the final write-enable reset is skipped, leaving the device write-enabled. A failing check should still raise the same verification error. Before it does, the clock and the write-enable state should be put back as they are after a successful run.

The erase branch of Run lowers the programmer clock with `_api.ClockSpeed = ClockFrequency.Freq20` right after forcing the interface mode back to Spi. It then sets four-byte addressing, rewrites the shared sector setup, performs the flag-dependent nonvolatile writes and verifies them, calls SetupInterface, and only at the very end assigns `_parameters.ClockSpeed` back to `_api.ClockSpeed`. Every verification step can throw a ViperException with DeviceFailedParameterVerification. The comment next to the register 1 check says it plainly: a mismatch throws before the clock is restored, leaving the slow clock in place. That is a real defect and not just a note. The settings object and the API are shared with the rest of the operation queue, so a failed check leaves whatever runs next on that site at 20 MHz.

SetupInterface has the same shape of problem on a different resource. It writes volatile configuration registers 1 and 2, flips `_parameters.InterfaceMode` to Qpi, reads both back, writes and reads register 3, and only then calls `_algoS25HxData.ResetWren()`. Any of the three readbacks can throw, and so probably can the writes. When that happens the reset is skipped. SetupInterface is reached from all three job kinds, including the None pass-through used for blank checking, so every path shares this gap.

Neither problem changes what the exception says or when it is raised. The only problem is cleanup that runs on success and never on failure. The fix is therefore to make the two cleanups unconditional and to leave the checks, their order, their messages and the exception type exactly as they are.

For the clock I wrap everything after the clock drop in a try, and I add a catch that assigns `_parameters.ClockSpeed` to `_api.ClockSpeed` and rethrows with a bare `throw;`. The clock drop itself stays outside the try, because restoring a clock that was never changed is pointless. I considered a finally block holding the existing restore line. It reads slightly cleaner, but it would mean moving that line and its comment into a new block. The catch-and-rethrow form leaves the ordinary success path unchanged: the existing restore line with its comment still runs after the try on success, and the catch covers only the failure case. The assignment appears twice, which is a small price for keeping the normal path untouched.

Using `throw;` rather than `throw ex;` matters here. The caller, probably the operation queue, reports the ViperException with its error code and message. Rethrowing without an argument keeps the original object and stack, so nothing downstream sees a different exception. A bare catch also covers exceptions that are not ViperExceptions, such as a communication failure inside WriteAnyRegister4. That is intended, since the clock is just as wrong after those.

For write enable I apply the same pattern inside SetupInterface. The register writes and readbacks go into a try, and the catch calls `_algoS25HxData.ResetWren()` and rethrows. The existing ResetWren after the block stays as the success path. On success ResetWren is therefore still called exactly once, and on failure it is also called exactly once. I keep the cleanup inside SetupInterface rather than adding it to the erase branch's catch. The volatile writes that the reset belongs to live in SetupInterface, and this way the Program and None paths get the fix too without each needing its own handler.

On the erase path the two handlers nest. If the register 2 readback in SetupInterface fails, the inner catch resets write enable first, while the clock is still slow. The exception then reaches the outer catch, which restores the clock and rethrows. That order mirrors the success path, where ResetWren also runs at the slow clock and the clock is restored afterwards.

Take a concrete case on the erase path with flag 1. Register 80 is written with 0xFE, and suppose it reads back as 0xFF. Today VerifyNonvolatileConfigurationRegister throws with the text "EnduraFlex Register 0 [ 1:0]: - Expected:0xFE - Actual:0xFF ". `_api.ClockSpeed` is left at Freq20, and SetupInterface is never reached. With the change the same exception and text come out of Run, and `_api.ClockSpeed` equals `_parameters.ClockSpeed`, which the existing comment says is 80 MHz with the constructor defaults. SetupInterface still is not reached, so no extra register traffic happens on failure beyond the clock assignment.

A second case runs on the None path. Volatile register 2 is written with 0xC8, and suppose the readback returns 0x08. Today the exception "Volatile Config Register 2:  - Expected:0xC8 - Actual:0x08 " leaves Run, register 3 is never written, and ResetWren is never called. With the change, register 3 is still never written and the message is identical. ResetWren is called once before the exception propagates.

There is an ordering detail about interface mode. InterfaceMode is switched to Qpi before the readbacks, so a readback failure leads to a ResetWren issued in Qpi mode. After the register 2 write that is probably the mode the device is in, so the reset goes out in the form the device expects. If the very first write, to Config1V, throws, InterfaceMode is still whatever the caller set. On erase and program that is Spi, because of the forced reset at the top of those branches. I do not try to roll InterfaceMode back on failure, because the register 2 write may already have switched the device and guessing would make things worse.

The cleanup calls themselves can also fail. If the device has stopped responding, ResetWren in the inner catch may throw and replace the original verification exception. The same goes for the clock assignment, though that is probably a host-side setting and far less likely to fail. I accept this. The previous behaviour left the state dirty in exactly those situations anyway. Wrapping the cleanup in its own try and swallowing errors would hide real communication faults, and the file does not do that anywhere else.

A few comments must change because they become false or incomplete. The note on the register 1 check that promises a slow clock after a mismatch is rewritten to say the catch restores it. A short comment before the try explains why it exists. The file header, which says every path clears write enable and that mismatches throw, gains a sentence that the cleanup also happens on failure. The Run summary gains the same statement, since a caller would notice the clock being restored. The comment saying the restore runs from the settings stays correct for the success path and is left alone. The Program branch needs no change of its own because it never touches the clock and reaches ResetWren only through SetupInterface.

Nothing in the callers changes. The three constructions with flags 0, 1 and 2 behave the same on success, and on failure they raise the same exception as today. Only the state left behind differs. No public member, name or signature moves.

A test should use a fake data object whose ReadAnyRegister4 returns a wrong value for one chosen address, and a fake API recording ClockSpeed assignments. It should check that with the erase job and a register 80 mismatch under flag 1, Run throws DeviceFailedParameterVerification and the last clock assignment equals `_parameters.ClockSpeed`. With a None job and a Config2V mismatch, ResetWren should be recorded once and the Config3V write not at all. On a fully successful erase run ResetWren must still be called once, not twice, and the clock must be assigned Freq20 then the configured speed, exactly as before.

@@ -4,7 +4,9 @@
  * registers at a lowered clock, a program job only verifies them against fixed expected bytes, and
  * no job just prepares the interface. Every path calls SetupInterface, which writes the volatile
  * configuration registers, switches the settings' interface mode to Qpi, reads those registers
- * back and clears write enable. Any readback mismatch throws DeviceFailedParameterVerification.
+ * back and clears write enable, also when one of its writes or readbacks fails. Any readback
+ * mismatch throws DeviceFailedParameterVerification; on the erase path the clock is put back to the
+ * configured speed before that exception leaves Run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Run must be called after JobOperation is set. A value other than Erase, Program or None
-        /// leaves the device untouched.
+        /// leaves the device untouched. If a step throws, the clock and write enable are restored
+        /// before the exception propagates unchanged.
         /// </summary>
         public void Run()
         {
@@ -113,39 +116,52 @@
                 // -------Valderia-Custom -Start 2023/10/05 -------//
                 _api.ClockSpeed = ClockFrequency.Freq20;
 
-                // Four-byte addressing is set before any register access, since every write and
-                // read below uses the four-byte form.
-                _algoS25HxData.Set4ByteAddressing(true);
-
-                // Writes into the shared SectorSetup array, replacing the bottom-hybrid value set
-                // in Init for all later users of the settings.
-                _parameters.SectorSetup[0] = S25XSectorStructureType.TopHybridConfiguration;
-                Logger.Info("   DUT{0} - Sector Setup detected: {1} ",
-                            _parameters.DutId,
-                            _parameters.SectorSetup[0].ToString());
-
-                // Flags 0 and 1 write nonvolatile register 1. Flag 2 skips the write but still
-                // verifies the register.
-                if (_enduraFlexFlag == 0 || _enduraFlexFlag == 1)
-                {
-                    _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config1Nv, 4, "NonVolatile Config Register 1: ", true, true);
-                }
-                // Only flag 1 writes register 80, and flags 1 and 2 verify it below.
-                if (_enduraFlexFlag == 1)
-                {
-                    _algoS25HxData.WriteAnyRegister4(80u, 0xFE, "EnduraFlex Register 0 [ 1:0]: ", true, true);
-                }
-
-                // Expects the value 4 just written. A mismatch throws before the clock is
-                // restored, leaving the slow clock in place.
-                VerifyNonvolatileConfigurationRegister(RegisterAddress.Config1Nv, 0b00000100, "Non Volatile Config Register 1");
-                if (_enduraFlexFlag == 1 || _enduraFlexFlag == 2)
-                {
-                    VerifyNonvolatileConfigurationRegister(80, 0xFE, "EnduraFlex Register 0 [ 1:0]:");
-                }
-
-                // Runs while the clock is still at the slow setting.
-                SetupInterface();
+                // Everything below runs at the slow clock. If any step throws, the clock is put
+                // back to the configured speed before the exception leaves Run, so a failed
+                // verification does not leave the slow clock behind for later operations.
+                try
+                {
+                    // Four-byte addressing is set before any register access, since every write and
+                    // read below uses the four-byte form.
+                    _algoS25HxData.Set4ByteAddressing(true);
+
+                    // Writes into the shared SectorSetup array, replacing the bottom-hybrid value set
+                    // in Init for all later users of the settings.
+                    _parameters.SectorSetup[0] = S25XSectorStructureType.TopHybridConfiguration;
+                    Logger.Info("   DUT{0} - Sector Setup detected: {1} ",
+                                _parameters.DutId,
+                                _parameters.SectorSetup[0].ToString());
+
+                    // Flags 0 and 1 write nonvolatile register 1. Flag 2 skips the write but still
+                    // verifies the register.
+                    if (_enduraFlexFlag == 0 || _enduraFlexFlag == 1)
+                    {
+                        _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config1Nv, 4, "NonVolatile Config Register 1: ", true, true);
+                    }
+                    // Only flag 1 writes register 80, and flags 1 and 2 verify it below.
+                    if (_enduraFlexFlag == 1)
+                    {
+                        _algoS25HxData.WriteAnyRegister4(80u, 0xFE, "EnduraFlex Register 0 [ 1:0]: ", true, true);
+                    }
+
+                    // Expects the value 4 just written. A mismatch throws, and the catch below
+                    // restores the clock before the exception propagates.
+                    VerifyNonvolatileConfigurationRegister(RegisterAddress.Config1Nv, 0b00000100, "Non Volatile Config Register 1");
+                    if (_enduraFlexFlag == 1 || _enduraFlexFlag == 2)
+                    {
+                        VerifyNonvolatileConfigurationRegister(80, 0xFE, "EnduraFlex Register 0 [ 1:0]:");
+                    }
+
+                    // Runs while the clock is still at the slow setting.
+                    SetupInterface();
+                }
+                catch
+                {
+                    // Failure path only: restore the configured clock and rethrow the original
+                    // exception unchanged.
+                    _api.ClockSpeed = _parameters.ClockSpeed;
+                    throw;
+                }
 
                 // Restores the clock from the settings, which is 80 MHz with the constructor
                 // defaults.
@@ -192,25 +208,37 @@
         // Thies function has Valderia-custom settings 
         private void SetupInterface()
         {
-            // Volatile Register - 1
-            _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config1V, 6, "Volatile Config Register 1: ", true, true);
-
-            // Volatile Register - 2
-            _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config2V, 0xC8, "Volatile Config Register 2: ", false, true);
-
-            // Need to switch to Qpi now
-            _parameters.InterfaceMode = S25XInterfaceMode.Qpi;
-
-            // These readbacks run with InterfaceMode already at Qpi.
-            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config1V, 6, "Volatile Config Register 1: ");
-            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config2V, 0xC8, "Volatile Config Register 2: ");
-
-
-            // Optional HS 1.0 - table 8.181, Extended Read Parameters, Volatile Register
-            _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config3V, 0x10, "Volatile Config Register 3: ", true, true);
-            // Register 3 is written and then read back on its own, after the checks of registers 1
-            // and 2.
-            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config3V, 0x10, "Volatile Config Register 3: ");
+            // Write enable must be cleared on every exit, so a failed write or readback does not
+            // leave the device write-enabled.
+            try
+            {
+                // Volatile Register - 1
+                _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config1V, 6, "Volatile Config Register 1: ", true, true);
+
+                // Volatile Register - 2
+                _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config2V, 0xC8, "Volatile Config Register 2: ", false, true);
+
+                // Need to switch to Qpi now
+                _parameters.InterfaceMode = S25XInterfaceMode.Qpi;
+
+                // These readbacks run with InterfaceMode already at Qpi.
+                VerifyNonvolatileConfigurationRegister(RegisterAddress.Config1V, 6, "Volatile Config Register 1: ");
+                VerifyNonvolatileConfigurationRegister(RegisterAddress.Config2V, 0xC8, "Volatile Config Register 2: ");
+
+
+                // Optional HS 1.0 - table 8.181, Extended Read Parameters, Volatile Register
+                _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config3V, 0x10, "Volatile Config Register 3: ", true, true);
+                // Register 3 is written and then read back on its own, after the checks of registers 1
+                // and 2.
+                VerifyNonvolatileConfigurationRegister(RegisterAddress.Config3V, 0x10, "Volatile Config Register 3: ");
+            }
+            catch
+            {
+                // Failure path only: clear write enable, then rethrow the original exception
+                // unchanged.
+                _algoS25HxData.ResetWren();
+                throw;
+            }
 
             // Write Not Enable
             _algoS25HxData.ResetWren();
